The login tests that expect a refusal (bad login, taken phone, wrong captcha, unacceptable password, empty QQ number) mostly stop at seeing the message. If the login code flashed the message and carried on anyway, several of them would still pass, because a later valid step hides what the refused one did. A rejected reset password could be saved unnoticed, for instance. Each refused attempt in the login, registration, reset and QQ tests should be shown to have no effect: the app stays on Login, no user or dialog is left behind, and the step's own result never appears.

The refusal checks in these tests nearly all have the same shape: call the handler, then wait with Until for Faded to report the message. That proves the user is told something, but not that the step stopped. A handler that shows the text and forgets to return satisfies the wait just as well as a correct one, and catching exactly that slip is the point of having a refusal test.

The reset test shows the hole most clearly. It submits "newpass2newpass2newpass2", which is 24 characters, waits for "密码应在6-20位", checks that the dialog queue is empty, and then submits "newpass2". Suppose the handler flashed the message but sent the long password regardless. The server's Pwd would become the 24-character string for a moment, the second submission would replace it with "newpass2", and the later comparison with "newpass2" would pass. The present lines give a green result for a broken length check.

With the new lines the same fault is caught. The test reads Pwd before the attempt and, once the message has appeared, keeps the loop running while comparing Pwd with that saved value. As soon as the long string reaches the server the condition turns true, RunUntil returns true and Assert.False fails. With a correct handler Pwd never moves, RunUntil returns false, and the test goes on to "newpass2" as before.

The wrong captcha has a similar weakness. The register test enters "x", waits for "验证码错误", and calls CheckCode with the real code. CheckCode probably waits for the password page to come up. If "x" had opened that page despite the message, that wait would be met before the real code counted for anything. Watching Shown(lm.PasswdAni) during the refused attempt rules this out, so the page can only be opened by the correct code.

The first two refusals in the register test need their own conditions. An empty phone is meant only to flash a prompt, so neither the confirm panel nor the captcha page may show. Leaving the panel open would also weaken SendCode, which follows and probably checks that sending opens it. For a phone that is already registered, the captcha page must stay closed and the server must not produce a code for that number.

For the registered phone I compare LastCaptcha with the value read just before the attempt and do not insist on null. Register creates that user by a route I would have to look up, and it may well leave a code behind. Comparing before and after asks only what matters here, namely whether the refused confirmation caused a new code. The same reasoning leads me to count the QQ entries before the empty submission, because the server's list may already hold some.

The login test already states the right intent in its comment: each bad attempt must only flash a message, with no dialog queued and no user stored. Yet the queue and the stored user are looked at once, after the third attempt. The empty user name and the empty password are followed by nothing but their messages. Moving those two checks into a step shared by every attempt makes the comment true for all three.

That shared step is a small helper, Refused, taking the message, the attempt, and an optional condition for the step's own effect. I could instead append a few asserts after each wait, but a single look straight after the message is weak. A request started by the faulty handler can still be on its way, and its result arrives some frames later. The check has to cover a stretch of running, and repeating that at eleven call sites would bury what each test is about.

RunUntil fits, since it hands back whether a condition came true, and Assert.False on it says that it never did. The condition always includes leaving the Login level and a stored user, and adds the caller's own one when given. The limit of 2 is short on purpose: it should cover a late reply without slowing the tests much. It is still a bounded watch, so an effect that arrives later than that escapes, and I accept that.

There is also the matter of a message that is still on screen from an earlier attempt. The register test handles it by hand: "abc" and the 27-character password are refused with the same text, so it waits for the first copy to fade before submitting again. Refused takes the attempt as an Action and not merely the message, precisely so it can do that wait before running it. The explicit wait between those two passwords then has no job left, and every other refusal gains the same protection.

I pass the attempts as lambdas and not as method groups. The tests only ever call these handlers as statements, so their return types are not evident here, and a lambda that makes the call compiles either way. Refused itself is an instance method, because I expect Until and ServerState come from the base test class and may not be static.

The queue is asserted after the watch and not inside it. A handler that asks the server may well open a loading dialog while it waits, and the message could overlap it for a frame. What the tests want is that nothing is left queued, so checking at the end of the watch is the fair form. The login and reset tests already demand an empty queue immediately after the message, which makes the new moment no stricter for them. The other tests do meet that demand for the first time.

In the password part of the register test, all three refusals share one condition, that an account for the phone exists on the server. I keep the direct Assert.Null on UserByPhone after them, since it states the rule plainly right before the valid "secret9" goes in. The wording of the messages, the passwords tried and their order all stay, so the order of mismatch before length is pinned as it is today.

What remains to confirm is that the login code really behaves as these stricter checks demand; the comments in the tests say that it should. If one of them fails, that is a finding about the handler and not a reason to relax the condition. The helper can be tried out by briefly letting the length check fall through after its message: the reset test should then fail inside Refused, where at present it goes green.

@@ -147,6 +147,24 @@
     /// </summary>
     static string StoredUser() { var m = Manager<UserDao>.Instance.GetAutoUser(); return m == null ? null : m.UserID; }
 
+    /// <summary>
+    /// Runs an attempt that must be refused with this message, then keeps the loop running to see
+    /// that the refused step does not go through all the same: the app stays on Login, no user is
+    /// stored, no dialog is left queued, and moved, the step's own effect, never turns true.
+    /// </summary>
+    void Refused(string msg, Action attempt, Func<bool> moved = null)
+    {
+        // A copy of the message left by an earlier attempt would satisfy the wait after this one,
+        // so it has to fade first.
+        Until(() => !Faded(msg));
+        attempt();
+        Until(() => Faded(msg));
+        // A step that wrongly goes on may take effect only some frames after its message, so one
+        // look at this point would miss it.
+        Assert.False(PlayerLoop.RunUntil(() => Application.loadedLevelName != "Login" || StoredUser() != null || (moved != null && moved()), 2));
+        Assert.Equal(0, dialogmanager.Instance.QueueCount());
+    }
+
     void Login(UserMeta meta)
     {
         // Uses the phone number the server holds for this user and "secret1", the password these
@@ -203,16 +221,11 @@
         var meta = Register();
         // An empty user name is reported first, then an empty password, and a wrong password only
         // once both are filled.
-        lm.PhonePasswdLogin();
-        Until(() => Faded("请输入用户名"));
+        Refused("请输入用户名", () => lm.PhonePasswdLogin());
         lm.User.value = ServerState.UserById(meta.UserID).Phone;
-        lm.PhonePasswdLogin();
-        Until(() => Faded("请输入密码"));
+        Refused("请输入密码", () => lm.PhonePasswdLogin());
         lm.Password.value = "wrong12";
-        lm.PhonePasswdLogin();
-        Until(() => Faded("密码错误"));
-        Assert.Equal(0, dialogmanager.Instance.QueueCount());
-        Assert.Null(StoredUser());
+        Refused("密码错误", () => lm.PhonePasswdLogin());
         Login(meta);
     }
 
@@ -248,13 +261,14 @@
         var phone = NewPhone();
         back.Reigster();
         Until(() => lm.InputPhonePage.gameObject.activeSelf);
-        // Sending with an empty phone only flashes a prompt; confirming with a phone that is
-        // already registered is refused before the real phone is sent.
-        back.InputPhoneSend();
-        Until(() => Faded("请输入手机号码"));
-        lm.InputPhonePage.value = ServerState.UserById(Register().UserID).Phone;
-        back.SureSendCaptch();
-        Until(() => Faded("该手机号已注册"));
+        // Sending with an empty phone only flashes a prompt and opens no confirm panel.
+        Refused("请输入手机号码", () => back.InputPhoneSend(), () => am.SureAndCancelPage.activeSelf || Shown(lm.CaptchaAni));
+        // Confirming with a phone that is already registered is refused before the real phone is
+        // sent: the captcha page stays closed and the server makes no new code for that phone.
+        var taken = ServerState.UserById(Register().UserID).Phone;
+        var codeBefore = ServerState.LastCaptcha(taken);
+        lm.InputPhonePage.value = taken;
+        Refused("该手机号已注册", () => back.SureSendCaptch(), () => Shown(lm.CaptchaAni) || ServerState.LastCaptcha(taken) != codeBefore);
         SendCode(phone);
         // Fifteen frames of 0.1 s advance 1.5 s of game time before the countdown label is read.
         PlayerLoop.Frames(15, 0.1f);
@@ -272,27 +286,26 @@
         // Confirming the resend closes its panel and disables the button again in the same call.
         Assert.False(am.SendCaptchAgainPage.activeSelf || sendAgain.enabled);
         Until(() => ServerState.LastCaptcha(phone) != null && dialogmanager.Instance.QueueCount() == 0);
-        // A wrong code is refused before the real one is checked.
+        // A wrong code is refused and leaves the password page closed, so only the real code can
+        // open it in CheckCode.
         lm.Captcha.value = "x";
-        back.CheckCaptch();
-        Until(() => Faded("验证码错误"));
+        Refused("验证码错误", () => back.CheckCaptch(), () => Shown(lm.PasswdAni));
         CheckCode(phone);
         // On the register path the submit button reads differently from the reset path in L4.
         Assert.Equal("注 册", lm.PasswdAni.GetComponentInChildren<PassWordPageManager>().SubmitLabel.text);
+        // None of the refused passwords may create the account.
+        Func<bool> registered = () => ServerState.UserByPhone(phone) != null;
         lm.Passwd.value = "secret9";
         lm.RePasswd.value = "secret8";
-        back.CheckPassword();
-        Until(() => Faded("两次密码不一致"));
+        Refused("两次密码不一致", () => back.CheckPassword(), registered);
         // The mismatch is reported before the length check. Three characters is under the 6 to 20
-        // range, and waiting for that message to fade makes sure the next check shows a new one.
+        // range.
         lm.Passwd.value = lm.RePasswd.value = "abc";
-        back.CheckPassword();
-        Until(() => Faded("密码应在6-20位"));
-        Until(() => !Faded("密码应在6-20位"));
-        // This is 27 characters, over the 20 limit.
+        Refused("密码应在6-20位", () => back.CheckPassword(), registered);
+        // This is 27 characters, over the 20 limit. Its message has the same text, and Refused lets
+        // the first copy fade before submitting.
         lm.Passwd.value = lm.RePasswd.value = "secret9secret9secret9secret";
-        back.CheckPassword();
-        Until(() => Faded("密码应在6-20位"));
+        Refused("密码应在6-20位", () => back.CheckPassword(), registered);
         // No user exists until a valid password is submitted.
         Assert.Null(ServerState.UserByPhone(phone));
         lm.Passwd.value = lm.RePasswd.value = "secret9";
@@ -316,12 +329,11 @@
         Assert.Equal("确 认", lm.PasswdAni.GetComponentInChildren<PassWordPageManager>().SubmitLabel.text);
         // Unlike registration, a reset hides the terms prompt beside the submit button.
         Assert.False(lm.PasswdAni.GetComponentInChildren<PassWordPageManager>().PromptAndDeal.activeSelf);
-        // This is 24 characters, over 20; it is refused with a message only, and no dialog is
-        // queued.
+        // This is 24 characters, over 20; it is refused with a message only, no dialog is queued,
+        // and the server keeps the old password. The valid reset below would hide a change.
+        var oldPwd = ServerState.UserById(meta.UserID).Pwd;
         lm.Passwd.value = lm.RePasswd.value = "newpass2newpass2newpass2";
-        back.CheckPassword();
-        Until(() => Faded("密码应在6-20位"));
-        Assert.Equal(0, dialogmanager.Instance.QueueCount());
+        Refused("密码应在6-20位", () => back.CheckPassword(), () => ServerState.UserById(meta.UserID).Pwd != oldPwd);
         lm.Passwd.value = lm.RePasswd.value = "newpass2";
         back.CheckPassword();
         // A successful reset stores the new password and goes straight on to the logged-in checks.
@@ -388,10 +400,10 @@
     public void L6_CommitQQ()
     {
         LoginScene();
-        // An empty QQ number is refused. A filled one is cleared from the input at once and later
-        // recorded on the server.
-        back.CommitQQ();
-        Until(() => Faded("QQ号不能为空"));
+        // An empty QQ number is refused and adds nothing on the server. A filled one is cleared from
+        // the input at once and later recorded on the server.
+        var recorded = ServerState.QQs.Count();
+        Refused("QQ号不能为空", () => back.CommitQQ(), () => ServerState.QQs.Count() != recorded);
         lm.MyQQnum.value = "12345678";
         back.CommitQQ();
         Assert.Equal("", lm.MyQQnum.value);
